Hiding a main chart line always hides its overview line too, so the overview loses the full picture when a user clears a series from the main chart. Allow a series to opt in to keeping its overview line shown. Default behaviour must stay as it is.

Today the visibility handler copies the main series' IsVisible straight onto the overview series every time it changes. There is no condition on that copy, so a caller who wants the overview to act as a constant map of the data has no supported way to ask for it. Setting the overview series visible by hand only lasts until the main series is next toggled, when the handler overwrites it.

I want a boolean property on the package, KeepOverviewVisible, false by default. A constructor argument would also work, but the view model already builds the package with three arguments, and a choice like this may well be changed while the chart is open. A property serves both cases and leaves that construction alone. The rule itself goes into one small method, used by the handler and by the property setter, so the two cannot drift apart.

The setter has to take effect at once, not at the next toggle. If the main series is already hidden when the option is turned on, the overview line should appear immediately; when it is turned off, the overview should fall back to whatever the main series shows. Assigning the value it already has does nothing, so writing false to a fresh package does not disturb an overview series whose visibility was set separately. The flow stays one way: the main series is only ever read. The summary at the top of the file says that visibility is mirrored without exception, so it needs the new condition.

With the main series going from visible to hidden, the present handler sets the overview's IsVisible to false. With the option off the result is still false; with it on, it is true. A test should pin down both of those, plus turning the option on and then off while the main series is hidden, which should give true and then false.

@@ -1,6 +1,7 @@
 /*
  * Binds one data source to its main chart series and its overview series. Showing or hiding the
- * main series is mirrored to the overview. A colour change on the source restyles both lines and
+ * main series is mirrored to the overview unless KeepOverviewVisible is set. A colour change on
+ * the source restyles both lines and
  * rebuilds the three status markers from the source's colours and metadata. Dispose unhooks both
  * handlers and then disposes the data source.
  */
@@ -16,6 +17,7 @@
         private readonly FastLineRenderableSeries _renderableSeries;
         private readonly FastLineRenderableSeries _overviewSeries;
         private readonly SeriesWrapper _dataSource;
+        private bool _keepOverviewVisible;
 
         public SeriesPackage(FastLineRenderableSeries renderableSeries, FastLineRenderableSeries overviewSeries, SeriesWrapper dataSource)
         {
@@ -30,9 +32,26 @@
 
         private void RenderableSeriesOnIsVisibleChanged(object sender, EventArgs eventArgs)
         {
+            UpdateOverviewVisibility();
+        }
+
+        // When set, the overview line stays shown while the main series is hidden.
+        public bool KeepOverviewVisible
+        {
+            get => _keepOverviewVisible;
+            set
+            {
+                if (_keepOverviewVisible == value) return;
+                _keepOverviewVisible = value;
+                UpdateOverviewVisibility();
+            }
+        }
+
+        private void UpdateOverviewVisibility()
+        {
             // Visibility flows one way only; changing the overview series alone leaves the main
             // series unchanged.
-            _overviewSeries.IsVisible = _renderableSeries.IsVisible;
+            _overviewSeries.IsVisible = _keepOverviewVisible || _renderableSeries.IsVisible;
         }
 
         public SeriesWrapper DataSource => _dataSource;
